The resource filter on the Users page only finds a name when the typed text appears in it as one unbroken piece, so words in another order, or a stray trailing space, hide the right resource. Typing several words should show every resource whose name holds them all, in any order and any case.

The filter handler takes the requested text as it comes and keeps an item when IndexOf finds that whole text in its Name, ignoring case. Spaces count as ordinary characters, so the search works as a single phrase. Someone who remembers a surname and a first name has to type them in exactly the order and spacing the name uses, which is an awkward demand on a list people search by name.

For a resource named "Anna Maria Berg", the text "berg anna" gives an IndexOf of -1 today and the row disappears; so does "Berg " with a trailing space. If I split the text on whitespace and drop empty pieces, the first becomes "berg" and "anna", both found, and the second becomes just "Berg", also found. "berg otto" still hides the row, because "otto" is nowhere in the name.

Trimming the text would only cure the stray space, not the word order. Matching any one of the words would make the list grow as more is typed, the opposite of what a filter is for, so I require all of them. The words stay plain substrings compared with CurrentCultureIgnoreCase, so a single word such as "mar" behaves as it does now. I split once per request, outside the predicate, and move the per-name check into a small static method, which keeps the lambda readable.

Null or empty text yields no words, and a name trivially holds all of none, so every resource is shown without a separate length test. Text of spaces alone now also shows everything, where today it is looked for literally. An item without a name still counts as an empty string and is hidden as soon as there is a word. A repeated word is satisfied by one occurrence. Tests should pin down reversed order, surrounding spaces, one missing word and blank text. The summary above the handler describes phrase matching, so it has to change too.

@@ -78,13 +78,13 @@
         }
 
         /// <summary>
-        /// Shows the resources whose name holds the text, any case.
+        /// Shows the resources whose name holds every word of the text, any order and any case.
         /// </summary>
         private void OnFilter(object sender, EventArg<string> e)
         {
-            var text = e.Data ?? string.Empty;
-            CollectionViewSource.GetDefaultView(_viewModel.Resources).Filter = item => text.Length == 0 ||
-                ((item as ResourceSheetViewModel)?.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var words = (e.Data ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CollectionViewSource.GetDefaultView(_viewModel.Resources).Filter = item =>
+                HoldsAllWords((item as ResourceSheetViewModel)?.Name ?? string.Empty, words);
         }
 
         private void OnDismissResource(object sender, EventArg<ResourceSheetViewModel> e)
@@ -127,5 +127,17 @@
                 _viewModel?.SelectedResource?.AssignedRoles.Remove(role);
             }
         }
+
+        private static bool HoldsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
